A package's Version and Remark lines are written into the header but can never be read back. Parsing returns the type, the hardware info and the content, and drops the other two. Anyone who opens a .fw or .conf package cannot find out which firmware version it was built for or what note was left on it without reading the raw bytes.

Parsing should also return the version and remark text stored in the header. Existing packages must still parse exactly as they do now. Packages that lack either line must still be accepted.

The writer builds a plain text header with six lines: the mark, then Type, HwInfo, Version, Remark and Length, and then an empty line before the content. The reader walks the header one line at a time. It splits each line at the first colon and trims both halves. Then it checks the key against three names only: Type goes through Enum.Parse, HwInfo is stored as is, and Length becomes the expected content size. The loop comment says it outright: Version, Remark and any other keys are ignored. PackageData has no place to put those values, so the information is lost on the way back.

That is a real gap in this type's own job. The writer asks callers for fwVersion and remark and stores them in every package, so the format is plainly meant to carry them. A caller that wants to show the version of a firmware file before flashing it, or show the remark on a configuration package, gets nothing from the reader. The only workaround is to parse the header a second time somewhere else, and that would duplicate the colon-splitting and trimming rules found here.

The fix is to give PackageData two more string properties, Version and Remark. The loop fills them in the same way it fills HwInfo. It does not need to change its structure. Each new key is one more branch in the existing if/else chain, and the value is the same trimmed substring after the first colon. I considered a separate header-only reader or a dictionary of every key. A dictionary would expose unknown keys and make callers deal with raw strings for Type and Length as well, so it is more than this task needs. Two named properties match the shape of HwInfo and fit how callers already read parsed.Data.HwInfo.

The stored format does not change at all. The writer emits exactly the same bytes as before, and the reader still accepts the same files. Only the parsed object gets richer. This matters because existing .fw and .conf files on disk, and whatever produces them, must keep working.

Packages without a Version or Remark line must still parse. The loop rejects a line that comes before the mark, has no colon, or starts with a colon, and a Type or Length value that fails to parse also rejects the file. A missing Version or Remark key is never a reason for rejection, so a package with no Version line simply leaves Version null. That is the same as HwInfo today when its line is absent, and I will document it on the property.

The writer side has two subtleties to spell out. First, newlines in the remark are replaced with spaces before writing, so the parsed Remark shows spaces where the original had newlines. Second, because the writer concatenates with the + operator, a null fwVersion or remark produces "Version: " or "Remark: ". After Trim those read back as an empty string, not null. So null on read means the line was missing, and empty means it was written blank. The comment in PackageFile and the property comments should say both things, so nobody expects an exact round trip of multi-line remarks.

Trimming also drops leading and trailing spaces of the remark, just as it does for HwInfo. Colons inside a remark survive because the split happens at the first colon. A remark like "built: nightly" comes back whole. If a header somehow repeats a key, the last value wins, which is how the existing keys already behave.

Take an example. PackageFile is called with three content bytes, type Firmware, hwInfo "RD06__4G_V3.25", fwVersion "3.25" and remark "first\nsecond". The header holds the lines "Version: 3.25" and "Remark: first second", and Length is 3. Today ParsePackageFile returns Success true with FileType Firmware, HwInfo "RD06__4G_V3.25" and the three bytes, and the version and remark are gone. Afterwards the same call also gives Version "3.25" and Remark "first second". For the existing test call that passes null as the remark, the new Remark is the empty string and Version is "3.25".

Several comments become false and must be mended. The file's opening comment says only Type, HwInfo and Length are read back. The loop comment says Version and Remark are ignored. The Remark comment in PackageFile should mention how the value reads back. The doc comment on ParsePackageFile should say what Data carries on success. No other code needs to change. Every current caller reads FileType, HwInfo and ContentBytes, which keep their values, and adding properties to PackageData breaks no one.

A test should package content with a known version and a multi-line remark, then assert that Version equals the given string and that Remark has its newline turned into a space. A second case should pass null for both and expect empty strings. A third should hand-build a header with no Version line and check that parsing still succeeds with Version null. The existing round-trip and rejection tests should pass unchanged.

@@ -2,9 +2,9 @@
  * Writes and reads package files that put a text header of "Key: value" lines in front of raw
  * content bytes. PackageFile writes the header in UTF-8 and then the content. ParsePackageFile
  * reads the whole file, decodes header lines one at a time up to the empty line, and accepts the
- * file only if the byte count after that line equals Length. Of the header keys, only Type, HwInfo
- * and Length are read back. Both methods catch every exception and report it only as Success =
- * false.
+ * file only if the byte count after that line equals Length. Type, HwInfo, Version and Remark are
+ * read back into PackageData, and Length is used for the size check; any other key is skipped.
+ * Both methods catch every exception and report it only as Success = false.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
         {
             public FileType FileType { get; set; }
             public string HwInfo { get; set; }
+            /// <summary>
+            /// Trimmed value of the Version line; null when the package has no Version line,
+            /// empty when the version was written as null or blank.
+            /// </summary>
+            public string Version { get; set; }
+            /// <summary>
+            /// Trimmed value of the Remark line; null when the package has no Remark line.
+            /// Newlines in the original remark read back as spaces.
+            /// </summary>
+            public string Remark { get; set; }
             public byte[] ContentBytes { get; set; }
         }
 
@@ -46,7 +56,9 @@
                 // bytes.
                 content = content ?? new byte[0];
                 // Newlines in Remark become spaces, because a newline would end the header line
-                // early. The Type line holds the enum name, such as "Firmware", which Enum.Parse
+                // early, so the parsed Remark shows spaces where the original had newlines. A
+                // null fwVersion or remark is written as an empty value and reads back as "".
+                // The Type line holds the enum name, such as "Firmware", which Enum.Parse
                 // reads back.
                 string header = Mark + "\n"
                     + "Type: " + type + "\n"
@@ -73,6 +85,8 @@
 
         /// <summary>
         /// 解析打包文件；文件不存在或不是打包文件时Success为false。
+        /// On success Data carries the Type, HwInfo, Version and Remark header values and the
+        /// content bytes.
         /// </summary>
         public static PackageResult ParsePackageFile(string path)
         {
@@ -108,10 +122,12 @@
                     // The split is at the first colon, so a value may itself contain colons.
                     string value = line.Substring(index + 1).Trim();
                     // Enum.Parse throws on an unknown type name and Convert.ToInt32 throws on a
-                    // non-number; both end in the catch. Version, Remark and any other keys are
-                    // ignored.
+                    // non-number; both end in the catch. Version and Remark are kept as trimmed
+                    // text; a missing line leaves them null. Any other key is ignored.
                     if (key == "Type") data.FileType = (FileType)Enum.Parse(typeof(FileType), value);
                     else if (key == "HwInfo") data.HwInfo = value;
+                    else if (key == "Version") data.Version = value;
+                    else if (key == "Remark") data.Remark = value;
                     else if (key == "Length") length = Convert.ToInt32(value);
                 }
                 // Example: with a 60-byte header and a 160-byte file, start is 60 and 160 - 60 =
